A caller that only wants to know how many publishable questions a chapter has must fetch the filtered question list and read its length, so a list is built and thrown away each time. Let callers ask the repository for that number directly, with matching results.

GetQuestions documents that a null or empty chapterId means the whole bank and that only the publishable chapter case builds a new list on each call. That one case is also what the practice controller uses for a number: it calls GetQuestions with a chapter id and true, then reads Count. Every such call allocates a list of records nobody looks at, and the intent of asking how many is hidden behind a fetch.

I add CountPublishableQuestions, which walks the chapter's indexed questions and increments a counter for each one whose IsPublishable is true. I prefer that to a table of counts filled in the constructor: a table is a second piece of state to keep in step with the index, while a walk over one chapter is cheap and only the allocation is wasteful. GetQuestions keeps its signature and behaviour, so its callers compile and get what they get today. Moving the controller over to the new method is a separate step.

The number has to agree with the list in every case. A null or empty id returns PublishableQuestions.Count, following the whole-bank meaning GetQuestions already has. An unknown chapter gives 0. When validation fails nothing is indexed and PublishableQuestions is a shared empty list, so both paths give 0 without a separate availability check. The header comment spells out what each accessor returns while unavailable, so it has to mention the new one too.

Take a chapter holding 40 indexed questions, 25 of them publishable. Today GetQuestions with that id and true builds a 25-element list so that Count can say 25; the new method returns 25 and builds no list. With an id that matches no chapter, the Count read today is 0 and the new method also returns 0. A test should compare the two for a mixed chapter, a chapter with nothing publishable, an unknown id, a null id and an unavailable bank.

@@ -3,8 +3,8 @@
  * questions, all once in the constructor. ValidateAsset runs first. Any failure is kept in
  * UnavailableReason and logged, and nothing is indexed. While unavailable, TryGetQuestion,
  * GetQuestions, FindChapter, Chapters and PublishableQuestions return false, null or shared empty
- * lists instead of reading the asset. Both dictionaries use ordinal comparison, so id and chapter
- * lookups are exact and case-sensitive.
+ * lists, and CountPublishableQuestions returns 0, instead of reading the asset. Both dictionaries
+ * use ordinal comparison, so id and chapter lookups are exact and case-sensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,29 @@
         }
 
         /// <summary>
+        /// The number of questions GetQuestions(chapterId, true) returns, without building the list.
+        /// </summary>
+        public int CountPublishableQuestions(string chapterId)
+        {
+            if (string.IsNullOrEmpty(chapterId))
+            {
+                return PublishableQuestions.Count;
+            }
+
+            // An unknown chapter counts as 0, and so does any chapter while nothing is indexed.
+            var count = 0;
+            if (questionsByChapter.TryGetValue(chapterId, out var chapterQuestions))
+            {
+                for (var index = 0; index < chapterQuestions.Count; index++)
+                {
+                    count += chapterQuestions[index].IsPublishable ? 1 : 0;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// A null or empty chapterId means the whole bank. The unfiltered results are the internal
         /// lists themselves; only the publishable chapter case builds a new list on each call.
         /// </summary>
